A programming point that supplies its own default tax code has to fill in the result object entirely by hand. If it forgets to carry over the customer's tax-exempt status, the result says "not exempt". If it sets a tax code without also raising the override flag, the code goes unused. Make it possible to start a result from the incoming status and to choose a tax code in one step. Existing ways of building and filling results must keep working unchanged.

The result class is a bare set of properties, and a fresh instance holds the default of each type. For IsTaxExempt that default is false, which is not a neutral value: it states that the customer is not exempt. The comment on the property already admits the trap, since it says the flag is passed to the programming point and yet must be updated by it to ensure proper results. The main control assigns results.IsTaxExempt back to its own m_TaxExempt, so a forgotten copy can turn an exempt customer into a taxable one.

The second trap is the link between TaxCodeID and OverrideDefaultTaxCode. The main control takes the id under a check of OverrideDefaultTaxCode, so the two only mean something together. Nothing in the class ties them, and setting the id alone has no effect and gives no hint why.

Take a parameter object with IsTaxExempt true and a programming point that wants tax code 7. Today, creating the result with no arguments and setting TaxCodeID to 7 and OverrideDefaultTaxCode to true gives 7, true, and an IsTaxExempt of false. With a constructor that takes the parameter object, followed by OverrideTaxCode(7), the result holds 7, true, and an IsTaxExempt of true. In the other slip, setting only TaxCodeID to 7 leaves the override flag false and the id is ignored; going through OverrideTaxCode(7) cannot leave the flag behind.

I considered making the TaxCodeID setter raise the override flag by itself. That would change what existing programming points get: one that fills in the id but deliberately leaves the override off would suddenly take effect, and the order of assignments in an object initializer would start to matter. A separate method keeps the plain properties plain and makes the intent readable at the call. For the exempt status, a constructor fits better than a method, because the copy belongs at the moment the result is created and the programming point can still assign a different value afterwards.

Adding a constructor with an argument removes the implicit parameterless one, and both the main control and the default implementation create results without arguments. I therefore have to declare the parameterless constructor explicitly, with an empty body so its defaults stay as they are. The comment on IsTaxExempt also needs adjusting, because the warning that the programming point must update the flag is only fully true for results built without the parameter object. I leave the id unchecked in OverrideTaxCode, since the class has no knowledge of which ids exist, and zero is passed through just as the property allows today.

A test should pin four things: a result built from an exempt parameter object is exempt, and one built from a non-exempt object is not; building from the parameter object leaves OverrideDefaultTaxCode false, so the default lookup is not skipped by accident; OverrideTaxCode sets the id and the flag and leaves IsTaxExempt alone; and the parameterless constructor still yields zero, false and false. It is also worth checking that IsTaxExempt can be reassigned after construction, for a programming point that decides the status itself.

@@ -31,6 +31,21 @@
     public class BeforeLoadDefaultClientTaxCodeResults
     {
         /// <summary>
+        /// Constructor for an empty result. <see cref="IsTaxExempt"/> is false until it is set.
+        /// </summary>
+        public BeforeLoadDefaultClientTaxCodeResults()
+        { }
+
+        /// <summary>
+        /// Constructor for a result that starts with the tax exempt status passed to the programming point.
+        /// </summary>
+        /// <param name="param">The parameter object that was passed to the programming point.</param>
+        public BeforeLoadDefaultClientTaxCodeResults(BeforeLoadDefaultClientTaxCodeParam param)
+        {
+            IsTaxExempt = param.IsTaxExempt;
+        }
+
+        /// <summary>
         /// Value of the <see cref="clsTaxCode"/> object's <b>ID</b> column in the database.
         /// </summary>
         public int TaxCodeID { get; set; }
@@ -38,7 +53,8 @@
         /// <summary>
         /// <para>Flag that indicates if the customer is tax exempt or not. Set this flag to true, if the
         /// default tax code is to be set for a tax exempt customer.</para>
-        /// <para>Although this flag is passed to the programming point, this flag must be updated by the programming
+        /// <para>This flag is copied from the parameter object only when that object is given to the constructor.
+        /// Otherwise, although it is passed to the programming point, this flag must be updated by the programming
         /// point to ensure proper results.</para>
         /// </summary>
         public bool IsTaxExempt { get; set; }
@@ -48,5 +64,16 @@
         /// Set this flag to true to overload/ignore this function when called in the future.</para>
         /// </summary>
         public bool OverrideDefaultTaxCode { get; set; }
+
+        /// <summary>
+        /// Sets the tax code to use in place of the default tax code. Updates both <see cref="TaxCodeID"/>
+        /// and <see cref="OverrideDefaultTaxCode"/>; <see cref="IsTaxExempt"/> is not changed.
+        /// </summary>
+        /// <param name="taxCodeID">Value for the <see cref="TaxCodeID"/> property.</param>
+        public void OverrideTaxCode(int taxCodeID)
+        {
+            TaxCodeID = taxCodeID;
+            OverrideDefaultTaxCode = true;
+        }
     }
 }
